When the sign-in UI tests fail, the output only says an assertion was false, or shows a wrapped aggregate exception. It does not say which wait timed out, what the status label showed, or which server call broke. Failures should explain themselves without a debugger.

The QR sign-in test and the settings-lock test both rely on bare `Assert.True(StandIn.PumpUntil(...))`. If the pump gives up, xUnit reports only that the value was false. In the QR test there are two such waits: one for the QR image and one for the signed-in text. A failure does not say which wait timed out, or what `status.Text` held at that moment, even though the label is already in a local. The settings test has the same gap. It checks `box.ReadOnly` while the fetch is still running and then waits for it to clear, and neither failure says what was expected.

Both tests also block on server work through `Task.Run(...).Wait()`. If `ApproveAsync` or `UnlinkAsync` throws, `Wait()` wraps the exception in an `AggregateException`. The real HTTP or server error then sits one level down, under a generic "one or more errors occurred".

I will add a message to each of these assertions, and switch the blocking calls to `GetAwaiter().GetResult()`. That rethrows the original exception as it is. I am not using `async` tests here, because these two tests drive WinForms controls on the current thread after `PostToThisThread`, and the other tests in the class keep that split.

One detail matters for the QR test. Arguments are evaluated left to right, so `PumpUntil` runs before the interpolated message is built. The message therefore captures the status text after the wait, which is the useful value. For example, suppose the approval never reaches the form and the label still reads 用手機相機掃描，在手機上完成登入. Today the report is just that the value was false. With messages, it says the form never reported the sign-in and quotes that label text. In the settings test, an approval that fails with an HTTP error now surfaces as that exception itself rather than an `AggregateException`.

No check is loosened: every condition and expected string stays exactly as it is. Only failure output changes. `UnlinkAsync` returns a bool, and the test still discards it as before.

@@ -17,10 +17,12 @@
         using var form = new LinkForm();
         form.Show();
         var status = StandIn.Field<Label>(form, "status");
-        Assert.True(StandIn.PumpUntil(() => StandIn.Field<PictureBox>(form, "qrBox").Image != null));
+        Assert.True(StandIn.PumpUntil(() => StandIn.Field<PictureBox>(form, "qrBox").Image != null),
+            $"The QR code never appeared; the status read \"{status.Text}\"");
         Assert.Equal("用手機相機掃描，在手機上完成登入", status.Text);
-        Task.Run(() => StandIn.ApproveAsync(StandIn.Field<string>(form, "token"))).Wait();
-        Assert.True(StandIn.PumpUntil(() => status.Text == "這台電腦已登入帳號，可以關閉此視窗"));
+        Task.Run(() => StandIn.ApproveAsync(StandIn.Field<string>(form, "token"))).GetAwaiter().GetResult();
+        Assert.True(StandIn.PumpUntil(() => status.Text == "這台電腦已登入帳號，可以關閉此視窗"),
+            $"The form never reported the sign-in; the status read \"{status.Text}\"");
     }
 
     [Fact]
@@ -48,14 +50,15 @@
     public void SettingsVocabularyStaysLockedUntilTheServerSaysSignedIn()
     {
         StandIn.NewDevice();
-        Task.Run(async () => await StandIn.ApproveAsync(await Server.RequestLinkTokenAsync())).Wait();
+        Task.Run(async () => await StandIn.ApproveAsync(await Server.RequestLinkTokenAsync())).GetAwaiter().GetResult();
         using var hotkey = new HotkeyWindow();
         using var form = new SettingsForm(HotkeyConfig.Load(), hotkey, _ => { });
         var box = StandIn.Field<TextBox>(form, "vocabBox");
         // The settings fetch is still running, and the dialog shows 未登入.
-        Assert.True(box.ReadOnly);
-        Assert.True(StandIn.PumpUntil(() => !box.ReadOnly));
-        Task.Run(Server.UnlinkAsync).Wait();
+        Assert.True(box.ReadOnly, "The vocabulary box was editable before the server confirmed the sign-in");
+        Assert.True(StandIn.PumpUntil(() => !box.ReadOnly),
+            "The vocabulary box stayed read-only after the server confirmed the sign-in");
+        Task.Run(Server.UnlinkAsync).GetAwaiter().GetResult();
     }
 
     [Fact]
